Turning the title bar logo on or off only works before the control loads; changing isNeedIcon afterwards is silently ignored. A panel that decides later should be able to show or hide the logo at any time, with the existing name and default kept.

isNeedIcon is a plain public field that starts out true, and its own comment admits the limit: only the Load handler reads it, so changing it after load does not show or hide the logo. The header comment turns that into a rule for callers, who must set it before the control loads. A field assignment cannot trigger anything, so a late change leaves the field saying one thing and the title bar showing another, with no hint to the caller.

I keep the name and turn the field into a property over a private needIcon that also starts true. The setter stores the value and then calls ApplyIconVisibility, which takes over the branch that UdEULATitleBar_Load runs today; the handler just calls the same method. A separate show/hide method beside the field would also work, but it would leave the field as a trap and give callers two things to keep in step. UPanelEULA and UPanelNorton each hold one of these title bars, and ordinary reads and assignments of isNeedIcon in such callers still compile. Passing it by ref would not, which is improbable for a flag like this but worth a search, and any separately built assembly that uses the field needs a rebuild.

Take a control that loads with isNeedIcon true and is then set to false. Under the present lines the field becomes false and the logo stays on screen, because Load has already run. Under the new lines the setter runs the false branch immediately. A control set to false before load ends up as it does today: the setter applies the choice early, and Load applies it again with the same value.

A public property can also appear in the designer, so I mark it with DefaultValue(true) to keep the designer from writing out the default. Both comments that describe the old restriction have to change too. A test should load the control, switch isNeedIcon to false and back to true, and check the logo's visibility after each step, plus the case where false is set before load.

@@ -2,8 +2,8 @@
  * Draws a title-bar background: a solid top half and a darker bottom half with faint lines along
  * the top and bottom edges. It also shows or hides a logo picture box when the control loads. The
  * constructor turns on double buffering and then builds the logo child. OnPaintBackground calls
- * the drawing routine with fixed colours and a radius of 1. The Load handler reads isNeedIcon, so
- * that field must be set before the control loads.
+ * the drawing routine with fixed colours and a radius of 1. The Load handler applies isNeedIcon,
+ * and setting that property applies it again, so it can change before or after the control loads.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -77,10 +77,19 @@
         #endregion
         #region members
         /// <summary>
-        /// Only the Load handler reads this, so changing it after load does not show or hide the
-        /// logo.
+        /// Shows or hides the logo. A change takes effect at once, also after the control has loaded.
         /// </summary>
-        public bool isNeedIcon = true;
+        [DefaultValue(true)]
+        public bool isNeedIcon
+        {
+            get { return needIcon; }
+            set
+            {
+                needIcon = value;
+                ApplyIconVisibility();
+            }
+        }
+        private bool needIcon = true;
         #endregion
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -146,6 +155,11 @@
 
         private void UdEULATitleBar_Load(object sender, System.EventArgs e)
         {
+            ApplyIconVisibility();
+        }
+
+        private void ApplyIconVisibility()
+        {
             if (isNeedIcon)
             {
                 // This restores the designer position of (14, 14).
